RequestClient can only send a request by blocking the calling thread until the reply arrives, so a caller with a user interface freezes for every round trip. Add an awaitable ExecuteAsync with the same arguments and result as Execute, with send failures and cancellation surfacing unwrapped.

Overlapping requests must be safe with the session state kept between calls. In particular, a reply to a request started before ClearPersistanceHeader must not bring the old session's persistent header values back, whichever method sent it. A persistent header name added while a request is in flight counts from the next request. Execute keeps blocking and keeps its AggregateException behaviour.

Execute does everything in one pass on the caller's thread: it assembles the message, calls SendAsync, reads .Result, wraps the reply in Response<T> and refreshes the persistent values. The underlying operation is already asynchronous, and only .Result turns it into a wait. A thread that has to stay responsive therefore stands still for the whole round trip, and its only way out is to push the call onto another thread.

Adding an awaitable method looks like a matter of swapping .Result for await, but the blocking call also hides a weakness. While one thread drives the client, nothing can happen between sending and refreshing. Once the caller gets its thread back in the middle of a request, it can start a second one, change the common headers, or call ClearPersistanceHeader before the first reply is in. The state here is plain dictionaries and a public list, with nothing coordinating access to them.

The case that worries me most is logging out. Suppose PersistantHeaderKeys holds X-Session, the stored value is a1, and a request is in flight. ClearPersistanceHeader runs and empties the stored values. Then the reply arrives carrying X-Session: a2. Under the present lines UpdatePersistantKeys only asks whether the response has the header, so it writes a2, GetPersistentHeader returns a list holding a2, and the next request sends a2 although the session has been cleared. Two threads using the present Execute can already get there; an awaitable call makes it possible from a single thread.

To stop that, I give the client a session number that ClearPersistanceHeader raises in the same locked step that empties the values. Each request remembers the number it started under. In the example the request remembers 0, the client is at 1 when the reply comes in, and the refresh returns without writing anything. GetPersistentHeader then throws KeyNotFoundException, as its comment promises for a header that no response has supplied, until a request started afterwards brings a value. The late reply itself still goes back to whoever asked for it.

I prefer a number to cancelling whatever is in flight. Cancelling on clear would turn a logout into failures for callers who did nothing wrong, and the cancellation token belongs to the caller. Comparing the stored Authorization value instead is tempting, but the same token can be set again after a clear, and a client that has no token at all would look unchanged. A counter has neither problem.

Building a message reads four pieces of shared state: the common headers, the persistent names, the persistent values and the default Authorization. I take all of them, plus the session number, in one short locked step and let the rest work on that copy. This way a request cannot mix the token of one session with the persistent values of another, at least as far as this class assembles it. It also means the lock is not held while the body is serialised, while the debug line is written, or while the request is on the wire.

The alternative is a lock, or a semaphore, around the entire call. That would be the smallest change and would make the ordering trivial, but it would queue every request behind the slowest one and take away much of what an awaitable method is for. Concurrent dictionaries are the other obvious candidate. They would protect each collection on its own, yet they could not tie clearing the values to raising the number, and that pairing is the point.

PersistantHeaderKeys needs separate thought because it is a public, settable list that callers change directly, so no lock inside this class can cover them. After an await the continuation may run on a pool thread, and walking the live list there while the caller adds a name could throw InvalidOperationException. Copying the names at the start and using the same copy for the refresh keeps the continuation away from the list. The price is a small rule worth documenting: a name added while a request is in flight counts from the next request, not for the reply already on its way.

Execute must not simply become ExecuteAsync(...).Result. Today a send failure surfaces as AggregateException, whereas a mistake found while assembling the message, such as a header value the platform rejects, is thrown directly. Routing the blocking call through the async method would wrap the second kind as well. So both methods share the steps before and after sending, and each does its own waiting: Execute with .Result, the new one with await. With the new method a failed send reaches the awaiting caller as HttpRequestException, and a cancelled token as an OperationCanceledException, without the wrapper.

I use ConfigureAwait(false) for the wait, since nothing after it needs the caller's context. That does mean Response<T> is constructed on whichever thread completes the request. It takes only the response message, so this is probably harmless, but its constructor should be checked for any thread affinity.

Some details of assembling the message have to survive the split. Persistent headers still go on after the common ones and replace a common header of the same name. The debug line for the request is still written before Authorization is put on the message, so its text does not change. The JSON Accept entry is still added to the default headers the first time it is missing, but the check and the addition now happen under the lock, because two threads making their first call together could otherwise both decide to add it.

Two limits remain. When two requests of the same session overlap, the reply that is processed last decides the stored value, which is the present rule carried over; ranking replies by send order would assume something about how the server issues these values. Cookies are the other limit: the handler stores them from replies itself, so a late reply can still set a cookie after a clear. I state that in the comment on ClearPersistanceHeader so that nobody reads more into the guarantee than it gives.

The program builds the client with new RequestClient(handler, url), and that construction is untouched. The new method lives on the class. Code that holds the client through an interface will probably need the same member declared there before it can use it, which should be checked as a follow-up; nothing that calls Execute today has to move.

Tests should use a handler derived from HttpClientHandler whose reply is released by a TaskCompletionSource. The main one starts ExecuteAsync, calls ClearPersistanceHeader, releases a reply carrying X-Session: a2, and expects the response to be returned while GetPersistentHeader still throws KeyNotFoundException. A second sends another request after the clear and expects its value to be stored. A third adds a name during flight and expects it to be ignored for that reply and honoured for the next. The last pair has the handler fail and checks for AggregateException from Execute and HttpRequestException from the awaited call.

@@ -1,11 +1,12 @@
 /*
- * Sends JSON requests synchronously on top of HttpClient and keeps session state between calls.
- * Execute builds each request from the common headers, the persistent header values captured from
- * earlier responses, an optional camel-cased JSON body and the default Authorization header. It
- * then blocks on SendAsync and wraps the reply in Response<T>. After each reply, values for the
- * names in PersistantHeaderKeys are refreshed, so a value the server returns is echoed on later
- * requests. ClearPersistanceHeader resets the Authorization header, the cookies for the
- * /extensions/ path and the stored persistent values.
+ * Sends JSON requests on top of HttpClient and keeps session state between calls. Execute blocks
+ * until the reply is there, ExecuteAsync can be awaited. Both build each request from the common
+ * headers, the persistent header values captured from earlier responses, an optional camel-cased
+ * JSON body and the default Authorization header, and wrap the reply in Response<T>. After each
+ * reply, values for the names in PersistantHeaderKeys are refreshed, so a value the server returns
+ * is echoed on later requests. ClearPersistanceHeader resets the Authorization header, the cookies
+ * for the /extensions/ path and the stored persistent values. Requests may overlap: each one works
+ * on a copy of the session state, and a reply from a cleared session stores no persistent values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using log4net;
 using Newtonsoft.Json;
 
@@ -38,10 +40,20 @@
         private Dictionary<string, ICollection<string>> CommonHeaderValues { get; } = new Dictionary<string, ICollection<string>>();
         /// <summary>
         /// Names of headers whose values are copied from responses and sent back on later requests.
-        /// A value only appears once some response has carried that header.
+        /// A value only appears once some response has carried that header. The names are copied
+        /// when a request starts, so a name added during a request counts from the next one.
         /// </summary>
         public List<string> PersistantHeaderKeys { get; set; } = new List<string>();
         private Dictionary<string, IEnumerable<string>> PersistantHeaderValues { get; } = new Dictionary<string, IEnumerable<string>>();
+        /// <summary>
+        /// Guards the session state shared by overlapping requests. It is never held while a
+        /// request is being sent.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Raised by ClearPersistanceHeader, so a late reply can be told from a current one.
+        /// </summary>
+        private int SessionNumber { get; set; }
         
         /// <summary>
         /// The handler is kept so its CookieContainer can be read and changed later. baseAddress
@@ -61,7 +73,10 @@
         /// </summary>
         public ICollection<string> GetPersistentHeader(string key)
         {
-            return PersistantHeaderValues[key].ToList();
+            lock (stateLock)
+            {
+                return PersistantHeaderValues[key].ToList();
+            }
         }
 
         protected HttpClientHandler ClientHandler { get; set; }
@@ -108,10 +123,14 @@
             }
 
             Log.Debug("Setting Authentication");
-            // The token goes into DefaultRequestHeaders, and Execute copies it onto each request
-            // message.
-            DefaultRequestHeaders.Authorization =
+            // The token goes into DefaultRequestHeaders, and BuildRequest copies it onto each
+            // request message.
+            var authorization =
                 new AuthenticationHeaderValue("DorriliaAuthToken", authenticationToken);
+            lock (stateLock)
+            {
+                DefaultRequestHeaders.Authorization = authorization;
+            }
         }
 
         /// <summary>
@@ -127,15 +146,21 @@
 
         /// <summary>
         /// Marks each cookie returned for the path as expired and forgets the persistent values.
-        /// PersistantHeaderKeys itself is kept, so capture resumes on the next response.
+        /// PersistantHeaderKeys itself is kept, so capture resumes with the next request. Replies
+        /// to requests started before this call no longer store persistent values, but the handler
+        /// still processes any cookies they carry.
         /// </summary>
         public void ClearPersistanceHeader()
         {
-            DefaultRequestHeaders.Authorization = null;
-            ClientHandler.CookieContainer
-                    .GetCookies(new Uri(BaseAddress, QuatavioRelativePath)).Cast<Cookie>().ToList()
-                    .ForEach(c => c.Expired = true);
-            PersistantHeaderValues.Clear();
+            lock (stateLock)
+            {
+                DefaultRequestHeaders.Authorization = null;
+                ClientHandler.CookieContainer
+                        .GetCookies(new Uri(BaseAddress, QuatavioRelativePath)).Cast<Cookie>().ToList()
+                        .ForEach(c => c.Expired = true);
+                PersistantHeaderValues.Clear();
+                SessionNumber++;
+            }
         }
 
         /// <summary>
@@ -146,15 +171,63 @@
         public Response<T> Execute<T>(HttpMethod method, string requestUri, CancellationToken token,
             object content = null)
         {
-            // The JSON Accept header is added once to the shared default headers, not per request.
-            if (!DefaultRequestHeaders.Accept.Contains(AppJson))
-            {
-                DefaultRequestHeaders.Accept.Add(AppJson);
-            }
+            // Not routed through ExecuteAsync, so that errors found while building the request are
+            // thrown as they are and only send failures are wrapped.
+            var session = TakeSnapshot();
+            var request = BuildRequest(method, requestUri, content, session);
+            var re = SendAsync(request, token).Result;
+
+            return CompleteRequest<T>(re, session);
+        }
+
+        /// <summary>
+        /// Does the same as Execute without blocking the calling thread. Send failures and
+        /// cancellation reach the awaiting caller without an AggregateException around them. The
+        /// content is serialized before the method returns its task.
+        /// </summary>
+        public async Task<Response<T>> ExecuteAsync<T>(HttpMethod method, string requestUri,
+            CancellationToken token, object content = null)
+        {
+            var session = TakeSnapshot();
+            var request = BuildRequest(method, requestUri, content, session);
+            var re = await SendAsync(request, token).ConfigureAwait(false);
+
+            return CompleteRequest<T>(re, session);
+        }
+
+        /// <summary>
+        /// Copies all state a request depends on in one step, so that a request never mixes the
+        /// values of two sessions.
+        /// </summary>
+        private SessionSnapshot TakeSnapshot()
+        {
+            lock (stateLock)
+            {
+                // The JSON Accept header is added once to the shared default headers, not per
+                // request.
+                if (!DefaultRequestHeaders.Accept.Contains(AppJson))
+                {
+                    DefaultRequestHeaders.Accept.Add(AppJson);
+                }
+
+                return new SessionSnapshot
+                {
+                    Number = SessionNumber,
+                    CommonHeaders = CommonHeaderValues.ToArray(),
+                    PersistantKeys = PersistantHeaderKeys.ToArray(),
+                    PersistantValues = new Dictionary<string, IEnumerable<string>>(PersistantHeaderValues),
+                    Authorization = DefaultRequestHeaders.Authorization
+                };
+            }
+        }
+
+        private HttpRequestMessage BuildRequest(HttpMethod method, string requestUri, object content,
+            SessionSnapshot session)
+        {
 
             var request = new HttpRequestMessage(method, requestUri);
 
-            foreach (var header in CommonHeaderValues)
+            foreach (var header in session.CommonHeaders)
             {
                 if (!string.IsNullOrWhiteSpace(header.Key) 
                     && header.Value != null 
@@ -166,7 +239,7 @@
 
             // Persistent headers go on after the common ones, and AddPersistantKeys removes any
             // header with the same name first, so a persistent value wins over a common one.
-            AddPersistantKeys(request);
+            AddPersistantKeys(request, session);
             
             // A body is only sent for POST and PUT; content passed with other methods is not sent.
             // Null properties are omitted and property names are camel-cased.
@@ -185,50 +258,59 @@
 
             Log.Debug(request);
 
-            if (DefaultRequestHeaders.Authorization != null)
-            {
-                request.Headers.Authorization = DefaultRequestHeaders.Authorization;
-            }
-
-            var re = SendAsync(request, token).Result;
-
+            if (session.Authorization != null)
+            {
+                request.Headers.Authorization = session.Authorization;
+            }
+
+            return request;
+        }
+
+        private Response<T> CompleteRequest<T>(HttpResponseMessage re, SessionSnapshot session)
+        {
             Log.Debug($"response to {re.RequestMessage.RequestUri} was {re}");
 
             var response = new Response<T>(re);
 
             // Values are refreshed after every response, whatever its status code, so the next
-            // request sends what this response returned.
-            UpdatePersistantKeys(re);
+            // request sends what this response returned, unless the session was cleared meanwhile.
+            UpdatePersistantKeys(re, session);
             
             return response;
         }
 
-        private void AddPersistantKeys(HttpRequestMessage request)
-        {
-            foreach (var key in PersistantHeaderKeys)
-            {
-                if (!PersistantHeaderValues.ContainsKey(key)) continue;
+        private static void AddPersistantKeys(HttpRequestMessage request, SessionSnapshot session)
+        {
+            foreach (var key in session.PersistantKeys)
+            {
+                if (!session.PersistantValues.ContainsKey(key)) continue;
 
                 if (request.Headers.Contains(key))
                 {
                     request.Headers.Remove(key);
                 }
 
-                request.Headers.Add(key, PersistantHeaderValues[key]);
-            }
-        }
-
-        /// <summary>
-        /// Only keys listed in PersistantHeaderKeys are captured. A key missing from this response
-        /// keeps its earlier value.
-        /// </summary>
-        private void UpdatePersistantKeys(HttpResponseMessage response)
-        {
-            foreach (var key in PersistantHeaderKeys)
-            {
-                if (response.Headers.Contains(key))
-                {
-                    PersistantHeaderValues[key] = response.Headers.GetValues(key);
+                request.Headers.Add(key, session.PersistantValues[key]);
+            }
+        }
+
+        /// <summary>
+        /// Only keys listed in PersistantHeaderKeys when the request started are captured. A key
+        /// missing from this response keeps its earlier value. Nothing is captured when the session
+        /// was cleared after the request started.
+        /// </summary>
+        private void UpdatePersistantKeys(HttpResponseMessage response, SessionSnapshot session)
+        {
+            lock (stateLock)
+            {
+                if (session.Number != SessionNumber) return;
+
+                foreach (var key in session.PersistantKeys)
+                {
+                    if (response.Headers.Contains(key))
+                    {
+                        PersistantHeaderValues[key] = response.Headers.GetValues(key);
+                    }
                 }
             }
         }
@@ -245,8 +327,24 @@
                 return false;
             }
 
-            CommonHeaderValues[key] = values;
+            lock (stateLock)
+            {
+                CommonHeaderValues[key] = values;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// The session state as it was when a request started.
+        /// </summary>
+        private sealed class SessionSnapshot
+        {
+            public int Number { get; set; }
+            public KeyValuePair<string, ICollection<string>>[] CommonHeaders { get; set; }
+            public string[] PersistantKeys { get; set; }
+            public Dictionary<string, IEnumerable<string>> PersistantValues { get; set; }
+            public AuthenticationHeaderValue Authorization { get; set; }
         }
     }
 }
